The six button-click helpers in the overclock panel base each repeat the same check-for-subscribers-and-raise logic, so any adjustment has to be made six times. State that rule once, keeping the helpers' signatures, sender and arguments. A subscriber detaching mid-raise should not cause a null reference.

Each of the six protected helpers names its event twice: once to compare it with null and once to invoke it with this and EventArgs.Empty. Only the event name differs between the bodies. That makes a mispaste easy to miss, for example testing BCLKUpButtonClick and then invoking BCLKDownButtonClick. The repetition also means the event is read twice per raise, so if the last subscriber detaches from another thread between the two reads, the invocation hits null.

I want one private method that takes an EventHandler, checks it and invokes it, with every helper passing in its own event. Passing the event as an argument reads it once, so the value that is tested is the value that is invoked, and the narrow race goes away without a local copy in six places. Putting empty delegates on the event declarations would also avoid the null checks, but it would leave six separate invocations repeating the same arguments. The null-conditional operator would be shorter, but it needs a C# 6 compiler, and I would have to check that the build has one; a plain method does not raise that question.

The helpers have to keep their names, protected access and empty parameter lists, because OverclockPanelManagement calls all six. The shared method can stay private, since subclasses have no need for it and can go on using the named helpers. The comment about skipping events nobody listens to belongs with the check, so it moves to describe that one method.

With no subscribers, OnRatioUpButtonClick finds null and returns quietly today, and it will do the same through the shared method. With one handler on BCLKGearDownButtonClick, OnBCLKGearDownButtonClick calls it once with this object and EventArgs.Empty, both before and after. A test should use a small subclass that exposes the helpers, subscribe to all six events, and check that each helper fires only its own event, with the right sender and arguments. It should also call each helper with nothing subscribed. If a handler is detached just after the event is read, it can still receive that one click, which is normal for .NET events.

@@ -45,43 +45,37 @@
         }
 
         /// <summary>
-        /// Each helper checks for subscribers before raising, so an event nobody listens to is
+        /// Checks for subscribers before raising, so an event nobody listens to is
         /// skipped.
         /// </summary>
-        protected void OnRatioUpButtonClick() {
-            if (RatioUpButtonClick != null) {
-                RatioUpButtonClick(this, EventArgs.Empty);
+        private void Raise(EventHandler handler) {
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
             }
         }
 
+        protected void OnRatioUpButtonClick() {
+            Raise(RatioUpButtonClick);
+        }
+
         protected void OnRatioDownButtonClick() {
-            if (RatioDownButtonClick != null) {
-                RatioDownButtonClick(this, EventArgs.Empty);
-            }
+            Raise(RatioDownButtonClick);
         }
 
         protected void OnBCLKUpButtonClick() {
-            if (BCLKUpButtonClick != null) {
-                BCLKUpButtonClick(this, EventArgs.Empty);
-            }
+            Raise(BCLKUpButtonClick);
         }
 
         protected void OnBCLKDownButtonClick() {
-            if (BCLKDownButtonClick != null) {
-                BCLKDownButtonClick(this, EventArgs.Empty);
-            }
+            Raise(BCLKDownButtonClick);
         }
 
         protected void OnBCLKGearUpButtonClick() {
-            if (BCLKGearUpButtonClick != null) {
-                BCLKGearUpButtonClick(this, EventArgs.Empty);
-            }
+            Raise(BCLKGearUpButtonClick);
         }
 
         protected void OnBCLKGearDownButtonClick() {
-            if (BCLKGearDownButtonClick != null) {
-                BCLKGearDownButtonClick(this, EventArgs.Empty);
-            }
+            Raise(BCLKGearDownButtonClick);
         }
 
     }
